The activity battle page loses track of which view the player is looking at. Opening a chapter's stages or ranking from its bar leaves the current page unchanged, so a refresh throws the player back to the chapter list, or to whichever page was chosen earlier. The current page should always match the view on show, and a refresh should redraw that view, the ranking included. The heading should match the view too, also when the stage list is opened directly. A ranking answer that arrives after the player has moved on, or asked for another chapter's ranking, should be ignored.

The page has three views and a CurrentPage property that Refresh switches on, but the two are only loosely tied. ResetActivityBattleUI sets CurrentPage to 0 along with the chapter view. The methods that open the stage view and the rank view toggle the same game objects and never touch CurrentPage. So the property says what somebody last asked for and not what is on the screen.

Take a player on the chapter list, where CurrentPage is ActivityBattleCharterPage, who taps the bar of chapter 3. OnButtonActivityBattleCharterUIClicked hides the chapter view, shows the stage view and fills it for chapter 3, and CurrentPage is still ActivityBattleCharterPage. If Refresh runs now, it takes the chapter case, which resets the views, and the player is back on the chapter list. With the new lines the same tap sets CurrentPage to ActivityBattleStagePage and GotoEvent to the bar's first stage, so Refresh takes the stage case and fills the list for chapter 3 again.

The ranking is worse off. Its case in Refresh is an empty break, and nothing in the opening path selects it, so a refresh over an open ranking goes to whatever page was chosen before. Making CurrentPage correct without filling in that case would only turn a wrong jump into a refresh that does nothing. Both halves have to come together, and the rank case needs an event to work with, so the page has to remember the one the ranking was opened for.

The cause is that each opening method carries its own copy of the four SetActive calls, and each copy is free to forget something. I could add a CurrentPage assignment to every copy, which is the smallest repair, but the next view or button would start from the same trap. I prefer one method that puts a page on show and owns everything that must agree: the property, the title, the close button and the three views. ResetActivityBattleUI, GotoActivityBattleStageUI and GotoActivityBattleRankUI then only say which page they want.

The title shows why this matters. The reset sets BattleMenuPanel_ActivityBattle, the ranking sets BattleMenuPanel_ActivityRank, and the stage view sets nothing. If the stage page is chosen from outside and refreshed while the ranking is up, the stage list appears under the ranking heading. With the title chosen in the shared method, the stage view always gets BattleMenuPanel_ActivityBattle. The ranking heading is now set just before the rank view fills itself and not just after, which matters only if that view writes the title as well, and that is improbable.

For the stage case I keep using GotoEvent and do not add a second remembered event. It is already what Refresh reads, and BattleMenuPanel assigns it and selects page 1 to open a chapter directly. If GotoActivityBattleStageUI writes its argument there, the last request wins whether it came from a bar or from the panel. A private copy would need a rule for which of the two is newer. The cost is that the page now overwrites a public field, so its comment has to say so.

The panel also calls SetCurrentPage(0), and that keeps its meaning: the next Refresh goes to the chapter list. What does change for the panel is a bare Refresh while a stage list or ranking is up, because it now stays on that view. That is the behaviour I want, but any place that relies on a bare Refresh to get back to the chapters has to select page 0 first. Whether the panel does this on every path back to the screen still has to be checked.

There is a second gap in the ranking request. The callback opens the rank view whenever inResult is true, with no regard for what happened in between. Suppose the player asks for the ranking of chapter 1, grows impatient and taps chapter 2 to see its stages. When the answer comes, the present lines pull the stage list away and put up the ranking of chapter 1. Once the page claims to know what is on show, letting an old answer overrule the player makes little sense.

I handle this with a counter. Each request takes a new number and keeps it in the closure, and the callback opens the ranking only if the number is still the current one. In the example the request for chapter 1 takes number 1, opening the stages raises the counter to 2, and the answer carrying 1 is dropped. Comparing only CurrentPage would be simpler, but it fails when the player opens a stage list and closes it again before the answer arrives, since the page is then the chapter list once more.

The counter must not move too eagerly either. If every redraw raised it, a Refresh of the chapter list during the wait would silently swallow the player's tap. So it rises only when the view really changes. CurrentPage cannot serve for that comparison, because SetCurrentPage may already have moved it to the stage page before Refresh does the work. That is why I keep a separate private field for the page really on show. Leaving the whole screen should count as moving on too, so OnDisable also raises the counter. This assumes that the connection layer does not switch this object off while it waits, which is probably true but worth a look.

Two quick taps on different ranking buttons follow from the same rule: only the later request counts. Today the answers open in order of arrival, so if the second chapter answers first, the first one replaces it. The price is that if the later request fails, nothing opens even though the earlier one succeeded. I think that is right, since the earlier ranking is no longer what was asked for. I also read the bar's first-stage event once at the tap, so the ranking opens for the same event that was requested even if the bar is given another chapter in the meantime.

The close button gets simpler as well. It calls the reset and then Refresh, whose chapter case resets a second time, as the comment there admits. Selecting page 0 and refreshing gives the same chapter list with one reset, and the comment shrinks to match. The bar's stage button likewise delegates to GotoActivityBattleStageUI, since after its sound it repeats the same toggling, index parsing and stage refresh.

A refresh of the rank page fills the view again for the remembered event and sends no new request. The rank view probably reads the data that the last request stored, so this is a redraw and not an update of the standings. Asking the server on every refresh would add traffic and a second waiting state. An index that is not a number still makes int.Parse throw in the stage view, after the views have switched.

Tests should open a stage list from a bar, call Refresh and check that the stage view is still active, with CurrentPage on the stage page. They should do the same for the ranking, and check the title when the stage page is selected over an open ranking. For the request, a controllable callback should cover four cases: an answer while still on the chapter list opens the ranking, a Refresh of the chapter list in between does not cancel it, a trip to the stages and back does, and of two requests only the later one opens.

@@ -1,10 +1,12 @@
 /*
  * Switches an activity battle screen between three child views (a chapter list, a stage list and a
- * ranking list) by toggling their game objects and the close button. Refresh dispatches on
- * CurrentPage. In the chapter case it rebuilds a list holding the first stage of each chapter and
- * hands it to the chapter view. In the stage case it opens the stage view for GotoEvent, which
- * must be set beforehand. Chapter bar buttons open the stage or rank view for the bar's
- * first-stage event, and the rank view opens only after a ranking request reports success.
+ * ranking list) by toggling their game objects and the close button. CurrentPage follows the view
+ * on show, and Refresh redraws the view it names. In the chapter case it rebuilds a list holding
+ * the first stage of each chapter and hands it to the chapter view. In the stage case it opens the
+ * stage view for GotoEvent, which is the last stage event opened or one set beforehand. In the
+ * rank case it redraws the ranking for the event it was opened with. Chapter bar buttons open the
+ * stage or rank view for the bar's first-stage event, and the rank view opens only after a ranking
+ * request reports success while its answer is still wanted.
  */
 using System.Collections.Generic;
 using ZalviMex.NetworkData;
@@ -22,7 +24,20 @@
 
     public eActivityBattlePage CurrentPage { get; protected set; }
 
+    /// <summary>
+    /// Event whose chapter the stage page shows. Set it together with SetCurrentPage(1) to choose
+    /// the chapter for the next Refresh. Opening the stage view overwrites it.
+    /// </summary>
     public baseEvent GotoEvent;
+
+    // Event the rank view was last opened with.
+    baseEvent RankEvent;
+
+    // The view really on show. After SetCurrentPage, CurrentPage can differ until the next Refresh.
+    eActivityBattlePage ShownPage = eActivityBattlePage.ActivityBattleCharterPage;
+
+    // Raised whenever a ranking answer still on its way stops being wanted.
+    int RankRequestId;
 
     List<baseEvent> CharpterEventList = new List<baseEvent>();
 
@@ -52,14 +67,43 @@
     /// </summary>
     public void ResetActivityBattleUI()
     {
-        Panel.MainBoardUi.SetTitle("BattleMenuPanel_ActivityBattle");
-        CloseButton.gameObject.SetActive(false);
-        ABChapterUi.gameObject.SetActive(true);
-        ABStageUi.gameObject.SetActive(false);
-        ABRankUi.gameObject.SetActive(false);
-        SetCurrentPage(0);
-    }
-
+        ShowPage(eActivityBattlePage.ActivityBattleCharterPage);
+    }
+
+    /// <summary>
+    /// Puts one view on show with its title and close button, and points CurrentPage at it. A
+    /// ranking answer still on its way is dropped only when the view really changes, so redrawing
+    /// the chapter list does not cancel it.
+    /// </summary>
+    void ShowPage(eActivityBattlePage inPage)
+    {
+        if (inPage != ShownPage)
+        {
+            ShownPage = inPage;
+            RankRequestId++;
+        }
+        CurrentPage = inPage;
+
+        bool isChapter = inPage == eActivityBattlePage.ActivityBattleCharterPage;
+        bool isStage = inPage == eActivityBattlePage.ActivityBattleStagePage;
+        bool isRank = inPage == eActivityBattlePage.ActivityBattleRankPage;
+        Panel.MainBoardUi.SetTitle(isRank ? "BattleMenuPanel_ActivityRank" : "BattleMenuPanel_ActivityBattle");
+        CloseButton.gameObject.SetActive(!isChapter);
+        ABChapterUi.gameObject.SetActive(isChapter);
+        ABStageUi.gameObject.SetActive(isStage);
+        ABRankUi.gameObject.SetActive(isRank);
+    }
+
+    void OnDisable()
+    {
+        // The player has left the screen, so a late ranking answer must not open the rank view.
+        RankRequestId++;
+    }
+
+    /// <summary>
+    /// Redraws the page named by CurrentPage, which is the view on show unless SetCurrentPage has
+    /// chosen another one since.
+    /// </summary>
     public void Refresh()
     {
         switch (CurrentPage)
@@ -77,7 +121,10 @@
             }
             break;
             case eActivityBattlePage.ActivityBattleRankPage:
-                break;
+            {
+                GotoActivityBattleRankUI(RankEvent);
+            }
+            break;
         }
     }
 
@@ -115,10 +162,9 @@
 
     public void GotoActivityBattleStageUI(baseEvent inEvent)
     {
-        CloseButton.gameObject.SetActive(true);
-        ABChapterUi.gameObject.SetActive(false);
-        ABStageUi.gameObject.SetActive(true);
-        ABRankUi.gameObject.SetActive(false);
+        // Kept so that a later Refresh redraws this chapter.
+        GotoEvent = inEvent;
+        ShowPage(eActivityBattlePage.ActivityBattleStagePage);
         // The stage view gets every event of this event's chapter, so any event of a chapter opens
         // the same list.
         int chapter_index = int.Parse(inEvent.CharterIndex);
@@ -128,41 +174,39 @@
     public void OnButtonActivityBattleCharterUIClicked(GeneralActivityChapterBar inBar)
     {
         UIAudioHelper.Play(eAudioType.Enter);
-        CloseButton.gameObject.SetActive(true);
-        ABChapterUi.gameObject.SetActive(false);
-        ABStageUi.gameObject.SetActive(true);
-        ABRankUi.gameObject.SetActive(false);
-        int chapter_index = int.Parse(inBar.ChapterFirstStage.CharterIndex);
-        ABStageUi.Refresh(ManagerData.GameData.GetActivityBattleEventsByChapterIndex(chapter_index));
+        GotoActivityBattleStageUI(inBar.ChapterFirstStage);
     }
 
     public void GotoActivityBattleRankUI(baseEvent inEvent)
     {
-        CloseButton.gameObject.SetActive(true);
-        ABChapterUi.gameObject.SetActive(false);
-        ABStageUi.gameObject.SetActive(false);
-        ABRankUi.gameObject.SetActive(true);
+        // Kept so that a later Refresh redraws this ranking.
+        RankEvent = inEvent;
+        ShowPage(eActivityBattlePage.ActivityBattleRankPage);
         ABRankUi.Refresh(inEvent);
-        Panel.MainBoardUi.SetTitle("BattleMenuPanel_ActivityRank");
     }
 
     public void OnButtonActivityBattleCharterUIClose()
     {
         UIAudioHelper.Play(eAudioType.Enter);
-        // Refresh then runs the chapter case, which resets once more and rebuilds the chapter
-        // list.
-        ResetActivityBattleUI();
+        // The chapter case of Refresh resets the views and rebuilds the chapter list.
+        SetCurrentPage(0);
         Refresh();
     }
 
+    /// <summary>
+    /// Requests the ranking and opens the rank view when the answer arrives. The answer is ignored
+    /// if the view has changed, the screen was left or another ranking was requested meanwhile.
+    /// </summary>
     public void OnButtonActivityBattleRankUIOpen(GeneralActivityChapterBar inChapterBar)
     {
         UIAudioHelper.Play(eAudioType.Enter);
-        ManagerConnect.ActivityRankingInfo.GetActivityRankingTop(inChapterBar.ChapterFirstStage.ID, (inResult) =>
-        {
-            if (inResult)
-            {
-                GotoActivityBattleRankUI(inChapterBar.ChapterFirstStage);
+        baseEvent chapterEvent = inChapterBar.ChapterFirstStage;
+        int requestId = ++RankRequestId;
+        ManagerConnect.ActivityRankingInfo.GetActivityRankingTop(chapterEvent.ID, (inResult) =>
+        {
+            if (inResult && requestId == RankRequestId)
+            {
+                GotoActivityBattleRankUI(chapterEvent);
             }
         });
     }
